When a spell that targets traps is dragged over a trap during an attack, the trap works out that it is in the spell's area but shows nothing. The player gets no sign of which traps the spell will hit. The trap should turn green, and drop out of selection, while it lies inside the dragged spell's radius. It should go back to normal once it no longer does.

On the drag pause on and off events, UpdateIfImSpellTarget turns the drag position into a grid cell. For spells with TargetsTraps it tests that cell against an ellipse of spellModel.Radius around the footprint and stores the answer in imSpellTarget. Nothing reads that flag afterwards. ImSpellTarget and ImNotSpellTarget already do the visual work: tint green or white, and save and restore the selection through wasSelected. But nothing calls them, and wasSpelltarget is never touched. The detection exists and the feedback exists; the step that joins them is missing.

I want the tint to follow the flag, and to change only when the flag actually changes. ImSpellTarget reads isSelected and deselects. If it ran twice in a row, the second call would find the trap already deselected and overwrite wasSelected with false, so the selection would be lost. ImNotSpellTarget also calls setSelected(true) whenever wasSelected is set. wasSpelltarget is the natural place to keep what is currently shown. A small method compares imSpellTarget with wasSpelltarget and calls ImSpellTarget or ImNotSpellTarget only on a transition. Both event cases already end in UpdateIfImSpellTarget, so the refresh belongs at the end of that method and not in HandleOnGlobalAttackStateChanged. That way the handler stays as it is, and its comment that both events update the flag stays true.

Today, unit items and spells without TargetsTraps leave imSpellTarget unchanged. That was harmless while the flag did nothing. Once it drives the tint, a trap highlighted by one spell drag would stay green through a later unit drag. So the method now computes a local result that defaults to false, and only the trap-targeting spell branch can make it true. The doc comment that says unit items leave the flag unchanged becomes false and has to be rewritten. ImNotSpellTarget already sets imSpellTarget to false, which agrees with the value that triggered it. A trap that explodes while green is destroyed in createBomb, and that method also unsubscribes from the events, so no restore is needed there.

An example: a trap-targeting spell with Radius 3 is dragged so its cell lies inside the ellipse. Today imSpellTarget becomes true and the trap looks the same. With the change the trap turns green, and if it was selected it is deselected with wasSelected set. On the next event the cell is outside, so the flag goes false, ImNotSpellTarget reselects the trap and tints it white. If a unit is dragged next while the trap is green, the flag now drops to false and the tint is cleared, where before it would have stayed true.

A test should pin down three things. Two consecutive in-range events must give a single deselection, with the selection restored on leaving. A unit item arriving after a spell highlight must clear the green. A spell without TargetsTraps must never tint.

@@ -396,20 +396,24 @@
 
 	/// <summary>
 	/// Checks only spells that target traps. The drag position is converted to a grid cell and
-	/// tested, inclusively, against an ellipse of the spell radius around the trap footprint. Only
-	/// the flag is set here; unit items leave it unchanged.
+	/// tested, inclusively, against an ellipse of the spell radius around the trap footprint. Unit
+	/// items and spells that don't target traps clear the flag. The green highlight is then brought
+	/// in line with the flag.
 	/// </summary>
 	void UpdateIfImSpellTarget (AttackItem item)
 	{
+		bool target = false;
 		if (!item.IsUnitItem ()) {
 			SpellModel spellModel = (SpellModel)item.getModel ();
 			if (spellModel.TargetsTraps) {
 				Vector2 dragPos = item.DragPos;
 				Point gridPos = GridExtensions.worldSpaceToGridSpace (dragPos, Constants.BATTLE_MAP_GRID_SPACE);
-				imSpellTarget = TileUtils.insideRangeEllipse(getBlockingPivotCell(), cellsCollW, cellsCollH, gridPos, 
+				target = TileUtils.insideRangeEllipse(getBlockingPivotCell(), cellsCollW, cellsCollH, gridPos, 
 					1, 1, spellModel.Radius, Comparation.lessOrEqual);
 			}
 		}
+		imSpellTarget = target;
+		RefreshSpellTargetHighlight ();
 	}
 
 	/// <summary>
@@ -436,6 +440,23 @@
 		imSpellTarget = false;
 	}
 
+	/// <summary>
+	/// Shows or clears the spell-target highlight only when the flag differs from what is shown,
+	/// so the selection saved by ImSpellTarget is not overwritten by repeated calls.
+	/// </summary>
+	void RefreshSpellTargetHighlight ()
+	{
+		if (imSpellTarget == wasSpelltarget) {
+			return;
+		}
+		wasSpelltarget = imSpellTarget;
+		if (imSpellTarget) {
+			ImSpellTarget ();
+		} else {
+			ImNotSpellTarget ();
+		}
+	}
+
 	public VillageObjectRange Range
 	{
 		get { return range; }
